Custom attributes of a metadata entity can only be looked up by one exact full type name. Code that accepts any of several attribute types, or some other condition on the type name, has to ask repeatedly and loses the order of the rows, or has to walk the arrays itself. Callers should be able to pass their own condition on the attribute's type reference, both to fetch the matching attributes in row order and to test whether there is one. A lookup, by name or by condition, should create only the attributes that match, not all of the entity's attributes. Existing lookups must return what they return today.

Today the entity answers one kind of question about its attributes: which of them have a type whose full name equals a given string. GetCustomAttributes walks the type names and collects the matches, and HasCustomAttribute returns true at the first one. Anything broader, such as one of two attribute types, has to be assembled by the caller.

Assembling it is awkward. Take an entity with three attribute rows of types A, B and A. A caller who wants both types calls GetCustomAttributes twice and gets rows 0 and 2 from the first call and row 1 from the second, so the order of the rows is gone unless the caller restores it. The alternative is to walk CustomAttributesTypeNames and CustomAttributes side by side, which relies on the two arrays going by the same index.

There is a second weakness in the same loop. The match is decided on the type name alone, but the matching element is then taken from CustomAttributes[i], and that getter creates a MetadataCustomAttribute for every row on first use. In the example, asking for B yields one attribute but creates three objects. A broader lookup built on that loop would inherit this, and it would suit badly a query whose purpose is to pick out a few rows.

I want the condition to be a Predicate over MetadataTypeReference, since that is what the entity already has for each row before any attribute object exists. A list of names would cover the case of several types but nothing else, and the next need would ask for yet another method. With a predicate, several names are just an "or" in the caller's lambda. The overloads keep the names GetCustomAttributes and HasCustomAttribute. A string argument still binds to the string versions, because a string does not convert to a delegate, and a lambda does not convert to a string.

To create only the matches I need a token per index, so the attribute tokens go into an array of their own, CustomAttributesTokens. At present both getters enumerate MetadataAccess.GetCustomAttributes(myToken) for themselves. Reading the tokens once also makes the shared index explicit: the type names and the attributes are both derived from the same array. The price is one more reference field per entity, which I accept; keeping a separate array for partly read attributes besides the complete one would cost a second.

So myCustomAttributes changes its meaning. It becomes an array of slots, as long as the token array, where a null stands for an attribute nobody has asked for yet. GetCustomAttributeAt fills a slot if it is empty and returns its content. The public CustomAttributes getter must never hand out an array with holes, so it goes over all the slots before returning. That is a short loop of null checks on each later access, and it still returns the same array each time. An entity with no rows gets an empty array, as it does now.

The slots also preserve identity. Now, an attribute found by name is the very object that sits in CustomAttributes, since it is taken from there. With the slots this still holds whichever is asked first: a lookup puts its object into the slot, and the full getter later finds it there and fills only the others.

I pass the slot array into GetCustomAttributeAt as an argument instead of reading the field again inside it. If two threads come in at the same time, each could assign its own array to the field, and a loop that reread the field could fill part of one array and return the other with nulls in it. With a local array, the worst outcome is two distinct objects for one row, which the present unsynchronised null check also allows.

The string version of GetCustomAttributes can simply forward to the new one with a lambda that does the same EqualTo comparison, so there is one place that collects matches. HasCustomAttribute by name I leave with its own loop. MetadataParameter asks it for System.ParamArrayAttribute, probably for each parameter it reads, and forwarding would allocate a closure and a delegate every time to save a few lines.

One difference can show. If creating an attribute object fails for some row, a lookup by name fails today even when a different row matched, because all of them are created. Afterwards it touches only the matching rows. Whether that constructor can actually fail is something I would still have to check, but the narrower behaviour is what is wanted. The new overloads live on the class and not on IMetadataEntity, since extending the interface would oblige every implementer to follow; callers holding only the interface keep the lookups they have.

A test should use an entity with rows A, B, A. A condition accepting either type gives three attributes in row order, one accepting B gives a single attribute, and one accepting nothing gives an empty list and false. After looking up B first, CustomAttributes should have three non-null elements, with the one at index 1 being the same object the lookup returned. Lookup by the name of A should still give rows 0 and 2, and an entity without rows should give an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Metadata.Access;
@@ -7,13 +8,16 @@
 {
   /// <summary>
   /// Base of the entities read from a table row of an assembly: keeps the assembly and the row's
-  /// token, and reads the row's custom attributes on first use.
+  /// token, and reads each of the row's custom attributes when it is first asked for.
   /// </summary>
   public abstract class MetadataEntity : IMetadataEntity
   {
     protected IMetadataAssembly myAssembly;
     protected readonly MetadataToken myToken;
 
+    // The three arrays go by the same indices, in the order of the attribute rows.
+    private MetadataToken[] myCustomAttributesTokens;
+    // Holds null for an attribute which has not been asked for yet.
     private IMetadataCustomAttribute[] myCustomAttributes;
     private MetadataTypeReference[] myCustomAttributesTypeNames;
 
@@ -44,14 +48,37 @@
     {
       get
       {
-        if (myCustomAttributes == null)
+        IMetadataCustomAttribute[] slots = GetCustomAttributesSlots();
+        for (int i = 0; i < slots.Length; i++)
+          GetCustomAttributeAt(slots, i);
+        return slots;
+      }
+    }
+
+    private IMetadataCustomAttribute[] GetCustomAttributesSlots()
+    {
+      return myCustomAttributes ?? (myCustomAttributes = new IMetadataCustomAttribute[CustomAttributesTokens.Length]);
+    }
+
+    private IMetadataCustomAttribute GetCustomAttributeAt(IMetadataCustomAttribute[] slots, int index)
+    {
+      if (slots[index] == null)
+        slots[index] = new MetadataCustomAttribute(CustomAttributesTokens[index], myAssembly);
+      return slots[index];
+    }
+
+    private MetadataToken[] CustomAttributesTokens
+    {
+      get
+      {
+        if (myCustomAttributesTokens == null)
         {
-          var result = new List<IMetadataCustomAttribute>();
+          var result = new List<MetadataToken>();
           foreach (MetadataToken attributeToken in myAssembly.MetadataAccess.GetCustomAttributes(myToken))
-            result.Add(new MetadataCustomAttribute(attributeToken, myAssembly));
-          myCustomAttributes = result.ToArray();
+            result.Add(attributeToken);
+          myCustomAttributesTokens = result.ToArray();
         }
-        return myCustomAttributes;
+        return myCustomAttributesTokens;
       }
     }
 
@@ -65,7 +92,7 @@
         if (myCustomAttributesTypeNames == null)
         {
           var result = new List<MetadataTypeReference>();
-          foreach (MetadataToken attributeToken in myAssembly.MetadataAccess.GetCustomAttributes(myToken))
+          foreach (MetadataToken attributeToken in CustomAttributesTokens)
             result.Add(myAssembly.MetadataAccess.GetCustomAttributeTypeName(attributeToken));
           myCustomAttributesTypeNames = result.ToArray();
         }
@@ -75,12 +102,22 @@
 
     public IList<IMetadataCustomAttribute> GetCustomAttributes(string attributeClassFullyQualifiedName)
     {
+      return GetCustomAttributes(typeName => typeName.FullName.EqualTo(attributeClassFullyQualifiedName));
+    }
+
+    /// <summary>
+    /// The attributes whose type reference meets the condition, in the order of their rows.
+    /// Attributes which do not meet it are not created.
+    /// </summary>
+    public IList<IMetadataCustomAttribute> GetCustomAttributes(Predicate<MetadataTypeReference> condition)
+    {
       var result = new List<IMetadataCustomAttribute>();
       MetadataTypeReference[] typeNames = CustomAttributesTypeNames;
+      IMetadataCustomAttribute[] slots = GetCustomAttributesSlots();
       for (int i = 0; i < typeNames.Length; i++)
       {
-        if (typeNames[i].FullName.EqualTo(attributeClassFullyQualifiedName))
-          result.Add(CustomAttributes[i]);
+        if (condition(typeNames[i]))
+          result.Add(GetCustomAttributeAt(slots, i));
       }
       return result;
     }
@@ -94,5 +131,18 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Whether the type reference of any attribute meets the condition. Creates no attributes.
+    /// </summary>
+    public bool HasCustomAttribute(Predicate<MetadataTypeReference> condition)
+    {
+      foreach (MetadataTypeReference typeName in CustomAttributesTypeNames)
+      {
+        if (condition(typeName))
+          return true;
+      }
+      return false;
+    }
   }
 }
